Reading the ULS and SLS views of CheckCombinationData and building its ACI defaults do more work than their results need. On the .NET Framework, filtering allocates temporary objects for every entry tested, the ACI list fetches the same resource texts twice, and copying from a source without a list builds the EN defaults and then duplicates them. These objects are created and filtered repeatedly while checks are handled, so the waste adds up. Please remove it. Entries, order, display names, exceptions and the independence of copied lists must stay exactly as they are.

ULSCombinations and SLSCombinations both run a Where over Combinations and call HasFlag on a constant mask for each entry. On the .NET Framework, Enum.HasFlag takes its argument as System.Enum, so the entry's value is boxed, and the constant mask is boxed as well because the method lives on the Enum base class. That makes two short-lived heap objects per entry tested, whether or not the entry passes. Newer runtimes can often optimise this away, but this project uses service-style data contracts and is probably on the .NET Framework, so I do not want to rely on that.

The test behind HasFlag is simple: the mask ANDed with the flag must equal the flag. C# lets me write that directly on the enum values, with no cast and no boxing, and it works whatever the underlying integer type is. I put it in an internal method, IsWithin, on OneDefinedTypeCheckCombination, because that class owns the Combination being tested. Both views then share one definition of the rule. The method carries no DataMember attribute, so the data contract of the class does not change.

I considered one private filter method that takes the mask and replaces both Where calls. With a lambda, it would capture the mask and allocate a closure and a delegate on every property read, which works against the purpose. Written as an iterator, it would change when a null Combinations fails: today Where throws ArgumentNullException as soon as the property is read, whereas an iterator would fail only on enumeration, with a different exception. Keeping Where with a constant mask in each lambda avoids both problems, since a lambda that captures nothing is cached by the compiler.

Take the four ACI default entries as an example. Reading ULSCombinations to the end today makes four HasFlag calls and therefore eight boxed values on the .NET Framework. With IsWithin it makes four AND-and-compare operations and boxes nothing. The results match bit for bit. For the entry C09 | C10 against a mask holding only C09, the AND gives C09, which differs from C09 | C10, so the entry is rejected under both forms. Against a mask holding both bits it is accepted under both. An entry with the value zero passes any mask, before and after.

The ACI list has a smaller waste of its own. Resources.CrackWidth and Resources.Deflection are each read once for their single entry and again for the joined name, so four resource lookups serve two distinct strings. Reading each into a local first halves that, and the joined name is still the two texts with " + " between them. This matters because CheckData constructs a CheckCombinationData with a code and then takes a CombinationName from the entry it finds, so the list may well be rebuilt for each name lookup. I do not keep the strings in static fields, because that would freeze the texts if the UI culture changes while the program runs.

In Copy, a null source list currently leads to new List<OneDefinedTypeCheckCombination>(DefaultSettingsEN). DefaultSettingsEN already builds a new list with new items on every get, so the outer constructor only copies a list that nobody else holds. Assigning the getter's result directly allocates one list instead of two, and the target still owns it alone.

The other branch of Copy has to keep its new List around from.Combinations. Without it, source and target would share one list, and adding an entry to one would change the other. The items themselves remain shared, as they are today, and I keep the comment that says so. The summary on the views also names HasFlag, so it needs to describe IsWithin instead.

A test should pin down the filter at its edges: the combined C09 | C10 entry against masks with one and with both bits, and a null Combinations still throwing when the view is read. For Copy, it should check that two targets filled from a null source receive different list instances, and that adding to a copied list leaves the source unchanged. For ACI, the four names in order are enough. The gain per call is small, so I would judge the change by allocations rather than by elapsed time.

@@ -26,6 +26,17 @@
 
 		[DataMember()]
 		public string CombinationName { get; set; }
+
+		/// <summary>
+		/// True when every bit of Combination is also set in the mask. This is the test that
+		/// mask.HasFlag(Combination) makes, written on the enum values themselves, because
+		/// Enum.HasFlag boxes both values on each call on the .NET Framework.
+		/// </summary>
+		internal bool IsWithin(PredefinedCheckCombination mask)
+		{
+			PredefinedCheckCombination combination = Combination;
+			return (mask & combination) == combination;
+		}
 			
 		/// <summary>
 		/// Overwrites both fields of the target, so neither argument may be null.
@@ -81,14 +92,18 @@
 		{
 			get
 			{
+				// Each resource string is used by two entries, so it is looked up once per list.
+				string crackWidth = Resources.CrackWidth;
+				string deflection = Resources.Deflection;
+
 				// ACI adds a fourth entry whose combination is the bitwise union of C09 and C10,
 				// named by joining the two resource strings with " + ".
 				return new List<OneDefinedTypeCheckCombination>()
 				{
 					new OneDefinedTypeCheckCombination(PredefinedCheckCombination.C01, ""),
-					new OneDefinedTypeCheckCombination(PredefinedCheckCombination.C09, Resources.CrackWidth),
-					new OneDefinedTypeCheckCombination(PredefinedCheckCombination.C10, Resources.Deflection),
-					new OneDefinedTypeCheckCombination(PredefinedCheckCombination.C09 | PredefinedCheckCombination.C10, Resources.CrackWidth + " + " + Resources.Deflection)
+					new OneDefinedTypeCheckCombination(PredefinedCheckCombination.C09, crackWidth),
+					new OneDefinedTypeCheckCombination(PredefinedCheckCombination.C10, deflection),
+					new OneDefinedTypeCheckCombination(PredefinedCheckCombination.C09 | PredefinedCheckCombination.C10, crackWidth + " + " + deflection)
 				};
 			}
 		}
@@ -97,19 +112,23 @@
 		public List<OneDefinedTypeCheckCombination> Combinations { get; set; }
 
 		/// <summary>
-		/// HasFlag(x.Combination) keeps an entry only when every bit of its combination is also set
-		/// in the mask, so the combined C09 | C10 entry passes a mask only if both bits are in it;
-		/// Combinations must be non-null when these are enumerated.
+		/// IsWithin keeps an entry only when every bit of its combination is also set in the mask,
+		/// so the combined C09 | C10 entry passes a mask only if both bits are in it;
+		/// Combinations must be non-null when these are read. The masks stay constants inside the
+		/// lambdas, so that neither lambda captures anything and no closure is allocated.
 		/// </summary>
-		public IEnumerable<OneDefinedTypeCheckCombination> ULSCombinations => Combinations.Where(x => (PredefinedCheckCombination.ULS).HasFlag(x.Combination));
-		public IEnumerable<OneDefinedTypeCheckCombination> SLSCombinations => Combinations.Where(x => (PredefinedCheckCombination.SLS).HasFlag(x.Combination));
+		public IEnumerable<OneDefinedTypeCheckCombination> ULSCombinations => Combinations.Where(x => x.IsWithin(PredefinedCheckCombination.ULS));
+		public IEnumerable<OneDefinedTypeCheckCombination> SLSCombinations => Combinations.Where(x => x.IsWithin(PredefinedCheckCombination.SLS));
 
 		public static void Copy(CheckCombinationData from, CheckCombinationData to)
 		{
 			// A null source list falls back to the EN defaults whatever code built the source;
-			// otherwise the new list holds the same item instances as the source, so editing an
+			// DefaultSettingsEN builds a new list on each get, so it needs no further copy.
+			// Otherwise the new list holds the same item instances as the source, so editing an
 			// item affects both.
-			to.Combinations = (from.Combinations == null ? new List<OneDefinedTypeCheckCombination>(DefaultSettingsEN) : new List<OneDefinedTypeCheckCombination>(from.Combinations));
+			to.Combinations = from.Combinations == null
+				? DefaultSettingsEN
+				: new List<OneDefinedTypeCheckCombination>(from.Combinations);
 		}
 	}
 }
